The spectral library can only be loaded whole. Asking for the minerals of a sensor and file type always yields one spectrum for each reflectance column, so a caller that wants to compare against two or three known minerals must have every column converted and then throw most of them away.

Let a caller of GetMinerals on RemoteCsvSpectralLibrary also pass the titles it wants and get only those minerals, in file order. Stray spaces, blank entries or different letter case in the titles should not matter, and titles absent from the file are simply left out. Passing no collection at all is an error. Existing calls must return what they return today.

Today GetMinerals takes a sensor id and a file type id, fetches the CSV text, wraps it in a CsvParser and passes that to ExtractMineralSpectras. The loop there starts at column 1 and runs to the last column. For each column it takes the header as the title, asks the parser for the column's double values and builds a MineralSpectra from both and the shared wavelengths. Nothing along that path lets the caller say which minerals matter, so the answer is always the full set.

That is awkward for a caller with a short list of minerals in mind. It has to wait for the conversion of every reflectance column, hold all the resulting spectra, and then match titles itself, with its own idea of whether case or a trailing space counts. The title is already in hand at the top of each loop pass, before the values are requested, so this is the natural place to decide. A column that nobody asked for then never reaches DoubleValuesForColumn.

I want a second GetMinerals that takes a collection of titles next to the two ids. The existing signature has to stay, because the application registers RemoteCsvSpectralLibrary as its ISpectralLibrary, and code holding that interface probably calls the two-argument form. An optional parameter on the existing method would not do: a method with an extra optional parameter does not implement the shorter interface member. Two public methods over one private loader, LoadMinerals, keep the fetch and the null handling in one place.

The limit of this choice is that ISpectralLibrary itself does not gain the new form, so code that only holds the interface cannot reach it without the concrete type. Extending the interface could break any other implementation, and I would have to check for those first. I would rather make the selection work here and leave the contract to a separate decision. A static property holding the wanted titles would be reachable from anywhere, but it would make one screen's choice apply to every other load, which is wrong for something that varies from call to call.

For matching I use a HashSet with StringComparer.OrdinalIgnoreCase, and trim both the requested titles and the headers. Titles like these are likely to be typed or copied from elsewhere, and a space or a capital should not make a mineral vanish. Trimming applies only to the comparison: the MineralSpectra still receives the header exactly as the parser returned it, so the title of a selected spectrum equals the title the full load gives. Partial matching is tempting but would make a short name pull in every longer one that contains it, so I stay with whole titles.

Take a file whose headers are Wavelength, Calcite and Kaolinite. The present loop runs for i = 1 and i = 2 and returns two spectra, Calcite and Kaolinite, whatever the caller needs. With the titles " kaolinite" and "Gypsum", the new method puts kaolinite and Gypsum in the set. At i = 1 Calcite is not in it, so the pass ends before any reflectance is read. At i = 2 Kaolinite matches despite the case and the space, and the result is a list with that one spectrum. Gypsum has no column and leaves no trace. The two-argument call on the same file still gives both.

There are two different ways of asking for nothing in particular, and they must not blur. Internally, a null set means that there is no selection and every column is wanted, which is what the two-argument method passes. An empty set means that a selection was made and matches nothing, so the result is an empty list. If the public method let a null collection through, a caller's mistake would quietly turn into the full library. It therefore throws ArgumentNullException, and since both methods are async the exception arrives through the returned task. The check comes before the loader is called, so no request is made for it.

Blank or null entries inside the collection are a milder matter. They name no mineral, so I drop them while the set is built. One effect is that a column with an empty header cannot be selected by title, though the full load still returns it. A null header is likewise treated as no match once a selection exists. Two columns whose headers differ only in case are both returned when either is asked for, which seems fairer than choosing one of them.

Order follows the columns and not the request, because the loop still walks the file from left to right. Callers who need their own order can sort a short list easily. The null result for null text stays in the shared loader and therefore holds for both forms, even when the selection is empty. A caller can still tell a library that gave no text from one that lacks the minerals it named.

The wavelengths are read once from column 0 before the loop, so a selected spectrum gets the same wavelengths as in a full load. The list is still created with room for every reflectance column, which over-allocates slightly for a small selection; counting matches first is not worth a second pass. The only new import is System, for StringComparer and ArgumentNullException. The comments that describe the loop and the loading as a whole also need to mention the selection.

Tests should use a downloader that hands back a small fixed CSV. They should pin that the two-argument form returns all titles in column order, that a selection ignores case and surrounding spaces while the returned title keeps the header's spelling, that unknown and blank entries are skipped, and that an empty collection gives an empty result. One more should check that a null collection fails with ArgumentNullException and never reaches the downloader, and another that null text gives null through both forms.

@@ -3,9 +3,11 @@
  * turns a file's sensor and file type ids into a URL under PathToStaticFiles and returns a
  * RemoteFile bound to the authentication context. RemoteCsvSpectralLibrary builds that file from
  * string ids, reads it as text, and turns every column after the first into a MineralSpectra that
- * shares the first column's wavelengths. PathToStaticFiles is static, so every downloader instance
- * shares it.
+ * shares the first column's wavelengths. A caller can also name the titles it wants, and then only
+ * the matching columns are turned into spectra. PathToStaticFiles is static, so every downloader
+ * instance shares it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,14 +55,47 @@
             _downloader = downloader;
         }
 
+        /// <summary>Loads every mineral in the library file, in the order of its columns.</summary>
         public async Task<IEnumerable<MineralSpectra>> GetMinerals(string sensorId, string fileTypeId)
+        {
+            return await LoadMinerals(sensorId, fileTypeId, null);
+        }
+
+        /// <summary>
+        /// Loads only the minerals whose column header is one of the given titles; for example,
+        /// " calcite" picks the column headed Calcite. Case and surrounding spaces are ignored.
+        /// Titles that the file lacks are left out, and the order is that of the columns.
+        /// </summary>
+        public async Task<IEnumerable<MineralSpectra>> GetMinerals(string sensorId, string fileTypeId, IEnumerable<string> titles)
+        {
+            // Built before the download, so that a null collection fails without a request.
+            var wantedTitles = BuildTitleSelection(titles);
+            return await LoadMinerals(sensorId, fileTypeId, wantedTitles);
+        }
+
+        private static HashSet<string> BuildTitleSelection(IEnumerable<string> titles)
+        {
+            if (null == titles) throw new ArgumentNullException(nameof(titles));
+
+            var wantedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var title in titles)
+            {
+                // Blank entries name no mineral.
+                if (string.IsNullOrWhiteSpace(title)) continue;
+                wantedTitles.Add(title.Trim());
+            }
+            return wantedTitles;
+        }
+
+        // A null wantedTitles loads every mineral; an empty one selects none.
+        private async Task<IEnumerable<MineralSpectra>> LoadMinerals(string sensorId, string fileTypeId, HashSet<string> wantedTitles)
         {
             var csvContent = await GetCsvContents(sensorId, fileTypeId);
             // Null text is returned as a null result, not as an empty sequence.
             if (null == csvContent) return null;
 
             var csv = new CsvParser(csvContent);
-            return ExtractMineralSpectras(csv);
+            return ExtractMineralSpectras(csv, wantedTitles);
         }
 
         private async Task<string> GetCsvContents(string sensorId, string fileTypeId)
@@ -82,7 +117,15 @@
             return csvContent;
         }
 
-        private IEnumerable<MineralSpectra> ExtractMineralSpectras(CsvParser csv)
+        private static bool IsWanted(string title, HashSet<string> wantedTitles)
+        {
+            // Without a selection every column is wanted.
+            if (null == wantedTitles) return true;
+
+            return null != title && wantedTitles.Contains(title.Trim());
+        }
+
+        private IEnumerable<MineralSpectra> ExtractMineralSpectras(CsvParser csv, HashSet<string> wantedTitles)
         {
             // The wavelength array is read once and handed to every spectrum built below.
             var wavelengths = csv.DoubleValuesForColumn(0);
@@ -90,12 +133,16 @@
             // first column is the waveband, the following columns are reflectance values  
             var numberOfSpectras = csv.NumberOfColumns - 1;
             // For columns wavelength, A and B, the loop runs for i = 1 and 2, giving spectra
-            // titled A and B. A file with only the wavelength column gives an empty list.
+            // titled A and B, or only B if the selection holds just that title. A file with only
+            // the wavelength column gives an empty list.
             var mineralSpectras = new List<MineralSpectra>(numberOfSpectras);
             for (var i = 1; i <= numberOfSpectras; i++)
             {
                 // Column headers become titles, and indexing from 1 skips the wavelength column.
                 var title = csv.HeaderForColumn(i);
+                // Skipped before the values are read, so unwanted columns are never converted.
+                if (!IsWanted(title, wantedTitles)) continue;
+
                 var reflectance = csv.DoubleValuesForColumn(i);
 
                 var spectras = new MineralSpectra(title, reflectance, wavelengths);
